On the advanced task page, the rules that decide when an editor may be used are written out several times. Which constraint types go with a constraint date is spelled out in three places, and the way a cell activation turns into a read-only or disabled editor is repeated for the deadline, constraint type and constraint date editors. Anyone changing either rule has to find every copy, and a missed one leaves the editors disagreeing with each other. State each rule once. The page must behave exactly as it does today, including for an empty constraint selection.

Two rules on this page govern whether an editor can be used, and both exist as copies. The first says that a constraint goes with a date unless it is AsLateAsPossible or AsSoonAsPossible. The second says that ActivateOnly and NoEdit make an editor read-only, while Disabled turns it off. Neither rule is wrong anywhere today. The weakness is that nothing ties the copies together, so the next change to one of them can easily miss another.

The date rule has three copies, and they do not even read alike. When the dialog is initialised, constraintValue is tested for null and then compared with both enum members using != and &&. For an existing task, the same question is asked in the opposite sense, with == and || inside a nested if. When the combo value changes, it is asked in the first form again, with the cast repeated on each side. A reader has to negate one version mentally to see that all three agree.

The activation rule is three switch statements of identical shape, for calendarDeadline, cbEditorConstraintType and calendarConstraintDate. Only the switched variable and the editor name differ between them. That is the kind of block where a copy with the wrong editor name compiles cleanly and is hard to spot in review, because the eye skips over the third repetition.

For the date rule I want a small private static predicate, RequiresConstraintDate, that takes a TaskConstraint and answers true for everything except the two as-possible members. It takes the enum and not the combo's object value on purpose. The three callers treat a missing value differently, so null handling has to stay with them. If the predicate accepted object and returned false for null, the value-changed handler would start taking its other branch for an empty selection, whereas today the cast throws there and the comment above it relies on that.

So each caller keeps its own guard. Initialisation still checks constraintValue for null before it casts, and the short-circuiting && means the cast never runs on null. The existing-task check still tests ExistingTask first. The value-changed handler still casts cbEditorConstraintType.Value directly inside its try, so a null value fails at the cast before the predicate is entered, just as it fails now at the first comparison. The comment about the throwing cast therefore stays true as it stands.

Take AsSoonAsPossible as an example. At initialisation today the value is not null, it differs from AsLateAsPossible, and it fails the last comparison, so the condition is false and the date is not filled in. With the predicate the null check passes, RequiresConstraintDate returns false, and the condition is false again. In the existing-task check the second == matches today and calendarConstraintDate is disabled; afterwards the negated predicate is true and the same assignment runs. Any other constraint gives true from the predicate, so the date is loaded and the existing-task check leaves the editor alone.

It is tempting to drop the existing-task check altogether, since its comment says initialisation does the same from the combo value. I leave it. It reads the constraint of ExistingTask, while the other check reads whatever the combo holds, and whether those always agree probably depends on how the dialog prepares its current task. Removing a check on that assumption would go beyond a tidy-up that promises the same behaviour. Folding its two nested conditions into one is safe, because neither has an else.

For the activation rule the obstacle is typing. Enabled comes from Control, but Control has no ReadOnly property, and the editors involved are two different types. One option is a pair of overloads, one for the calendar combo and one for the combo editor, but that would still leave two copies of the switch. Another is a predicate for the read-only activations with an if and else at each editor, which still repeats the pairing three times. I prefer a single ApplyCellActivation that receives the activation, the editor as a Control, and a callback that makes that particular editor read-only.

MethodInvoker fits the callback: it takes no arguments, returns nothing, and lives in the Windows Forms namespace that the page's Control type already comes from, so no new import is needed. Short anonymous delegates at the call sites set ReadOnly on the matching editor. The callback runs synchronously inside the switch or not at all, so there is no lifetime concern. Each call does name its editor twice, which is a small cost, but both names now sit on one line where a mismatch stands out.

With NoEdit for the constraint date, today's switch sets calendarConstraintDate.ReadOnly to true and does not touch Enabled; the helper invokes the callback, which makes the same single assignment. With Disabled, the present code sets Enabled to false and leaves ReadOnly alone, and so does the helper. Any other activation matches no case in either form. It matters that the helper never assigns false to ReadOnly or true to Enabled: the date editor may already have been disabled by the constraint rule, and an editable activation must not bring it back. The activations are still read into the same locals beforehand, so the order of those reads does not move either.

The milestone check box stays outside the helper. The comment beside it says it has no read-only mode and that all three non-editable activations disable it, which is a different mapping. Passing a callback that sets Enabled to false would work, but it would blur a distinction that is worth keeping plain. TaskDialog only constructs this page through its parameterless constructor, and both new methods are private, so nothing changes for it.

A test should pin the outcomes and not the helpers. For each of the deadline, constraint type and constraint date editors, ActivateOnly and NoEdit should give a read-only editor, and Disabled a disabled one. An existing task with either as-possible constraint should have its date editor disabled even when the activation for that field allows editing. Switching the combo to a dated constraint should enable the date editor and load the task's date, and clearing the selection should leave that editor as it was. That last case is the one most easily broken by a well-meant null check inside the predicate.

@@ -213,9 +213,7 @@
                 // either of the two as-possible constraints leaves it disabled. For example, a new
                 // task has a null value, so its date editor starts disabled.
                 object constraintValue = cbEditorConstraintType.Value;
-                if (constraintValue != null
-                    && (TaskConstraint)constraintValue != TaskConstraint.AsLateAsPossible
-                    && (TaskConstraint)constraintValue != TaskConstraint.AsSoonAsPossible)
+                if (constraintValue != null && RequiresConstraintDate((TaskConstraint)constraintValue))
                 {
                     calendarConstraintDate.Value = task.ConstraintDateTime;
                 }
@@ -254,6 +252,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True for every constraint that goes with a date, which is all of them except as late as
+        /// possible and as soon as possible.
+        /// </summary>
+        private static bool RequiresConstraintDate(TaskConstraint constraint)
+        {
+            return constraint != TaskConstraint.AsLateAsPossible
+                && constraint != TaskConstraint.AsSoonAsPossible;
+        }
+
         private void InitializeLocalizableDialogStrings()
         {
             lblConstrainTask.Text = Infragistics.Shared.SR.GetString("TaskDialog_lblConstraintTask");
@@ -271,13 +279,10 @@
         {
             // Disables the date editor for an existing task whose constraint is as late or as soon
             // as possible, as InitDialog does from the combo value.
-            if (this.TaskDialog.ExistingTask != null)
-            {
-                if (this.TaskDialog.ExistingTask.Constraint == TaskConstraint.AsLateAsPossible
-                    || this.TaskDialog.ExistingTask.Constraint == TaskConstraint.AsSoonAsPossible)
-                {
-                    calendarConstraintDate.Enabled = false;
-                }
+            if (this.TaskDialog.ExistingTask != null
+                && !RequiresConstraintDate(this.TaskDialog.ExistingTask.Constraint))
+            {
+                calendarConstraintDate.Enabled = false;
             }
 
             // When task settings are disabled, all four editors are disabled and the per-field
@@ -299,38 +304,9 @@
             Activation constraintDateActivation = settings.GetCellActivation(TaskField.ConstraintDateTime);
             Activation milestoneActivation = settings.GetCellActivation(TaskField.Milestone);
 
-            switch (deadlineActivation)
-            {
-                case Activation.ActivateOnly:
-                case Activation.NoEdit:
-                    calendarDeadline.ReadOnly = true;
-                    break;
-                case Activation.Disabled:
-                    calendarDeadline.Enabled = false;
-                    break;
-            }
-
-            switch (constraintActivation)
-            {
-                case Activation.ActivateOnly:
-                case Activation.NoEdit:
-                    cbEditorConstraintType.ReadOnly = true;
-                    break;
-                case Activation.Disabled:
-                    cbEditorConstraintType.Enabled = false;
-                    break;
-            }
-
-            switch (constraintDateActivation)
-            {
-                case Activation.ActivateOnly:
-                case Activation.NoEdit:
-                    calendarConstraintDate.ReadOnly = true;
-                    break;
-                case Activation.Disabled:
-                    calendarConstraintDate.Enabled = false;
-                    break;
-            }
+            ApplyCellActivation(deadlineActivation, calendarDeadline, delegate { calendarDeadline.ReadOnly = true; });
+            ApplyCellActivation(constraintActivation, cbEditorConstraintType, delegate { cbEditorConstraintType.ReadOnly = true; });
+            ApplyCellActivation(constraintDateActivation, calendarConstraintDate, delegate { calendarConstraintDate.ReadOnly = true; });
 
             // The check box has no read-only mode here, so any of the three non-editable
             // activations disables it.
@@ -340,6 +316,24 @@
                 case Activation.Disabled:
                 case Activation.NoEdit:
                     chkEditorMarkAsMilestone.Enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one field's cell activation to its editor. Control has no read-only property, so
+        /// the caller passes the step that makes its own editor read-only.
+        /// </summary>
+        private static void ApplyCellActivation(Activation activation, Control editor, MethodInvoker makeReadOnly)
+        {
+            switch (activation)
+            {
+                case Activation.ActivateOnly:
+                case Activation.NoEdit:
+                    makeReadOnly();
+                    break;
+                case Activation.Disabled:
+                    editor.Enabled = false;
                     break;
             }
         }
@@ -486,8 +480,7 @@
             {
                 // A null Value makes this cast throw; the empty catch below absorbs that and
                 // leaves the date editor as it was.
-                if ((TaskConstraint)cbEditorConstraintType.Value != TaskConstraint.AsLateAsPossible
-                    && (TaskConstraint)cbEditorConstraintType.Value != TaskConstraint.AsSoonAsPossible)
+                if (RequiresConstraintDate((TaskConstraint)cbEditorConstraintType.Value))
                 {
                     calendarConstraintDate.Enabled = true;
                     calendarConstraintDate.Value = CurrentTask.ConstraintDateTime;
